At stages 4 and 5, only the car chosen by truck selection 4 gets a set heading when it is placed at the start point. It is turned to a 45 degree world yaw. The other three selections use the same spawn positions, but their cars keep whatever rotation they had in the scene. So depending on the car picked, the player can start the same stage facing a different direction. Every truck choice should start stages 4 and 5 with the same position and the same heading. The comments that call this a Car1-only behaviour need to match.

Each of the four truck branches in Start repeats the same stage-to-position table. In the branch for TruckSelection 4, which drives Car1, stages 4 and 5 do more than move the car. Right after the position assignment, each sets Car1.transform.eulerAngles to (0, 45, 0). The branches for selections 1, 2 and 3, which drive Car4, Car2 and Car3, assign only transform.position for those two stages. The comments describe this as a deliberate difference. One says this is the only branch that also sets a rotation. The other says the other cars keep their scene rotation at this spawn point.

That difference makes no sense for a start point. The spawn coordinates are shared exactly: (52, 5, 500) for stage 4 and (280, 3, 388) for stage 5 in all four branches. The heading for a start point belongs to the stage, not to whichever car was picked. At these two spawn points the Car1 branch turns the car to 45 degrees. That heading is set in one branch of a four-times-copied table and not in the other three. The result is that selections 1 to 3 start stages 4 and 5 facing the way their car happens to be placed in the scene. That is probably whatever suited the scene's default layout, not these start points.

Here is a concrete case. With TruckSelection 1 and StageSelection 4, Car4 is enabled and moved to (52, 5, 500). Its rotation is left as it was, and the camera follows it. With TruckSelection 4 and StageSelection 4, Car1 is moved to the same (52, 5, 500) and turned to yaw 45 with no pitch or roll. After the fix, the first case also ends with Car4 at (52, 5, 500) and eulerAngles (0, 45, 0). The same holds for stage 5 at (280, 3, 388) across selections 1, 2 and 3.

I will copy the existing rotation line into the stage 4 and stage 5 blocks of the Car4, Car2 and Car3 branches. Each copy goes after the position assignment, in the same order the Car1 branch uses, and targets that branch's own car. Position first, then eulerAngles, matches what already works for Car1. Both are absolute world-space assignments, so the order does not change the outcome anyway. I will use eulerAngles with a full Vector3 rather than rotating relative to the current orientation. A relative turn would stack on top of each car's differing scene rotation and reproduce the very inconsistency this is meant to remove.

The code itself suggests another direction: drop the rotation from the Car1 branch, so every car keeps its scene rotation. I reject it. The Car1 lines are the only place that encodes an intended heading for these spawn points. Deleting them would move the wrong heading onto selection 4 too, when it is currently the one selection that gets it right.

A larger cleanup is also tempting. I could collapse the four copies of the table into one lookup that takes the chosen car. The header comment already warns that changing a spawn point means changing it in each branch, and this bug is exactly that hazard. But that reshapes the whole method, and this change is only about the missing heading. It keeps the existing style of one if block per stage per branch, so each branch still reads like the others.

The comments need updating alongside the code. The comment above the TruckSelection 4 branch calls it the only branch that sets a rotation; after the change that is false, and it should just say selection 4 drives Car1, like the other branch comments. The comment inside Car1's stage 4 block says the other cars keep their scene rotation at this spawn point; that must now say every car gets this heading. The stage 5 comment says Car1 keeps its placed rotation at every other stage. That stays true, but I will word it to cover whichever car is chosen. In the Car4 branch I will add a short note at stage 4 explaining the heading, since that branch carries the worked example for the spawn table.

Nothing else should shift. Other stages still assign only position, so stages 2, 3 and 6 to 15 keep each car's rotation. Stage 0, stage 1 and values outside 2 to 15 still leave the car untouched. The enabled flags, the camera's playerCar assignment and the arrow handling are outside these blocks and stay as they are. If TruckSelection is none of 1 to 4, no branch runs, so the default Car2 keeps its scene rotation even at stages 4 and 5. That fallback does not move the car either, so it is consistent with itself.

A test should load the scene with each TruckSelection from 1 to 4 and StageSelection 4. It should assert that the enabled car's transform.position is (52, 5, 500) and its eulerAngles are (0, 45, 0). It should repeat the check for stage 5 at (280, 3, 388). It should also confirm that at a stage such as 6, each car keeps its original scene rotation, so the heading has not leaked into other stages.

CameraSwitch is registered by name elsewhere in the program. No public field or member changes, so that registration keeps working as before.

@@ -81,10 +81,14 @@
 
             if (MenuManager.StageSelection == 4) {
                 Car4.transform.position = new Vector3 (52, 5, 500);
+                // Stages 4 and 5 also need the car turned to a 45 degree world yaw to face the
+                // course; every branch sets this same heading at these two spawn points.
+                Car4.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 5) {
                 Car4.transform.position = new Vector3 (280, 3, 388);
+                Car4.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 6) {
@@ -155,10 +159,12 @@
 
             if (MenuManager.StageSelection == 4) {
                 Car2.transform.position = new Vector3 (52, 5, 500);
+                Car2.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 5) {
                 Car2.transform.position = new Vector3 (280, 3, 388);
+                Car2.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 6) {
@@ -227,10 +233,12 @@
 
             if (MenuManager.StageSelection == 4) {
                 Car3.transform.position = new Vector3 (52, 5, 500);
+                Car3.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 5) {
                 Car3.transform.position = new Vector3 (280, 3, 388);
+                Car3.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
             if (MenuManager.StageSelection == 6) {
@@ -281,8 +289,8 @@
             }
         }
 
-        // Selection 4 drives Car1. This is the only branch that also sets a rotation, for stages 4
-        // and 5.
+        // Selection 4 drives Car1, with the same spawn points, the same heading at stages 4 and 5,
+        // and the same camera and arrow handling.
         if (MenuManager.TruckSelection == 4) {
             Car4.GetComponent<RCCCarControllerV2> ().enabled = false;
             Car2.GetComponent<RCCCarControllerV2> ().enabled = false;
@@ -299,13 +307,13 @@
 
             if (MenuManager.StageSelection == 4) {
                 Car1.transform.position = new Vector3 (52, 5, 500);
-                // Sets the world yaw to 45 degrees with no pitch or roll; the other cars keep
-                // their scene rotation at this spawn point.
+                // Sets the world yaw to 45 degrees with no pitch or roll, the same heading every
+                // car gets at this spawn point.
                 Car1.transform.eulerAngles = new Vector3 (0, 45, 0);
             }
 
-            // Stage 5 gets the same 45 degree yaw; at every other stage Car1 keeps the rotation it
-            // was placed with.
+            // Stage 5 gets the same 45 degree yaw; at every other stage the chosen car keeps the
+            // rotation it was placed with.
             if (MenuManager.StageSelection == 5) {
                 Car1.transform.position = new Vector3 (280, 3, 388);
                 Car1.transform.eulerAngles = new Vector3 (0, 45, 0);
